The tests for the insurance parameter screen leave most of a save unchecked. One test only looks at what the screen shows when it opens again. The other saves twice but then looks at the row for the hospital number alone, so a name stored under the wrong key or a duplicated center number row would go unnoticed. I want every save checked for all three parameters: one stored row each, holding the right value under its own key, and the same value on a newly opened screen. Changing just one parameter and leaving the others as loaded should be covered too.

The two tests here each look at one side of the screen and never at both. SavedParametersShowWhenTheScreenOpensAgain saves H001, 一号库房 and 0101, opens a new FrmZalribexParamSet and compares the three text boxes. SavingAgainUpdatesTheRowsInsteadOfAddingMore saves twice and then asks the table about HospitalNum only. Between them, HospitalName and CenterNum are never read from JXC_S_KeyValue after a save, although the keys are stored names that other code probably relies on.

The round trip through the screen cannot close that gap by itself. Suppose the OK handler wrote the name under CenterNum and the center number under HospitalName, and the screen read them back with the same mix-up. Under the present lines the first test still sees 一号库房 in txtHospitalName and 0101 in txtCenterNum, and passes. The second test does not notice either, because HospitalNum is the one key the mix-up leaves alone. Reading the row for HospitalName directly gives 0101 where 一号库房 is expected, and that is the comparison I want.

The repeated save has a similar hole. Its second call passes H002, 二号库房 and 0101, so the center number is the same both times. That is the interesting case for a save that decides between updating and inserting: if the handler relied on a count of changed rows, an unchanged value could look like a missing row and be inserted again. With two CenterNum rows in the table, the present assertions still get a count of 1 and the value H002 for HospitalNum, and pass. With the count taken per key, CenterNum yields 2 and the check fails with the text "CenterNum has 2 yibao rows". I am not claiming the screen does this; I only want the test to be able to tell.

So I want a single check, AssertKept, that takes the three expected values in the order of Keys, opens a fresh screen, and for each key requires exactly one yibao row, the expected V in that row, and the expected text in the matching box. Putting both sides in one loop means no test can check one and forget the other. Since a loop hides which key is at fault when a count is wrong, the count goes through Assert.True with a message naming the key. The value comparisons need no such message, as the three expected values differ from each other in every case.

The loop needs to get from a key to its box, so a Boxes array sits beside Keys in the same order. I considered deriving the box name by putting txt in front of the key, which works for all three today, but that ties a stored key to a control's field name for no good reason. Two short arrays in parallel say plainly what belongs to what, and kept already follows the order of Keys in the same manner.

The other gap is in how the tests type. Save overwrites all three boxes every time, so no test presses OK on a value that the screen itself loaded, and the only repeated save changes the hospital number. A handler that did nothing unless the number had changed would get through. I want Save to accept null for a box that should stay as the screen filled it. Save("H002", null, null) then behaves like a user who opens the screen, corrects the number and presses OK. I prefer this to a second helper that sets one box by name, because the opening of the screen and the call to btnOk_Click remain in one place, and calls that pass three strings type exactly what they type now.

The new case begins with H001, 一号库房 and 0101 and changes one box per save: first the number, then the name, then the center number to 0202. After each step all three values are checked, so the last one expects H002, 二号库房 and 0202. Doing this in sequence within one fact also exercises four saves in a row, and every step has two boxes whose loaded text must go back to the table unchanged. A value lost in loading or in saving shows up at the step where it happens.

There are cases I leave alone. I do not assert what the screen shows with no rows at all, nor what happens when a box is emptied before OK, because the intended behaviour there would be a guess. Null in Save means only that the box is not touched; an empty string still clears it, should someone want that case later.

Nothing existing gets weaker. The three box comparisons, the single HospitalNum row and its H002 value all survive inside the shared check, and each save must still answer "OK". The opening comment says the file fills in three boxes and checks the table or the screen, which stops being accurate, so it has to follow. The remark in the repeated-save test should also explain why the unchanged center number matters.

@@ -1,6 +1,6 @@
 /*
- * Fills in the insurance parameter screen's three text boxes, runs its OK handler by name, and
- * then checks what reached JXC_S_KeyValue or what a new instance of the screen shows. The
+ * Fills in one or all of the insurance parameter screen's text boxes, runs its OK handler by
+ * name, and then checks both what reached JXC_S_KeyValue and what a new instance shows. The
  * constructor keeps each stored value and deletes its row, so every test begins with none of the
  * keys present. Dispose deletes whatever the test wrote and then inserts the kept values again.
  */
@@ -23,6 +23,8 @@
         /// </summary>
         private readonly object[] kept = new object[3];
         private static readonly string[] Keys = { "HospitalNum", "HospitalName", "CenterNum" };
+        // The text box for each key, in the same order as Keys.
+        private static readonly string[] Boxes = { "txtHospitalNum", "txtHospitalName", "txtCenterNum" };
 
         public ZalribexParamTests()
         {
@@ -47,17 +49,44 @@
             }
         }
 
-        private static string Save(string num, string name, string center)
+        /// <summary>
+        /// Types three values, in the order of Keys, into a new screen and runs OK. A null leaves
+        /// its box as the screen filled it.
+        /// </summary>
+        private static string Save(params string[] values)
         {
             using (FrmZalribexParamSet form = new FrmZalribexParamSet())
             {
                 form.Show();
-                Client.Field<TextBox>(form, "txtHospitalNum").Text = num;
-                Client.Field<TextBox>(form, "txtHospitalName").Text = name;
-                Client.Field<TextBox>(form, "txtCenterNum").Text = center;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (values[i] != null)
+                    {
+                        Client.Field<TextBox>(form, Boxes[i]).Text = values[i];
+                    }
+                }
                 // The OK handler is called by name with no sender; the message it shows comes
                 // back, and that message is "OK" on success.
                 return Dialogs.Answering(() => Client.Call(form, "btnOk_Click", null, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Each key has exactly one row holding its value, and a new screen shows that value in the
+        /// key's box. The three values come in the order of Keys.
+        /// </summary>
+        private static void AssertKept(params string[] values)
+        {
+            using (FrmZalribexParamSet form = new FrmZalribexParamSet())
+            {
+                form.Show();
+                for (int i = 0; i < 3; i++)
+                {
+                    long rows = Convert.ToInt64(Client.Scalar("select count(*) from JXC_S_KeyValue where K=?p0 and T='yibao'", Keys[i]));
+                    Assert.True(rows == 1, Keys[i] + " has " + rows + " yibao rows");
+                    Assert.Equal(values[i], Client.Scalar("select V from JXC_S_KeyValue where K=?p0 and T='yibao'", Keys[i]));
+                    Assert.Equal(values[i], Client.Field<TextBox>(form, Boxes[i]).Text);
+                }
             }
         }
 
@@ -65,13 +94,7 @@
         public void SavedParametersShowWhenTheScreenOpensAgain()
         {
             Assert.Equal("OK", Save("H001", "一号库房", "0101"));
-            using (FrmZalribexParamSet form = new FrmZalribexParamSet())
-            {
-                form.Show();
-                Assert.Equal("H001", Client.Field<TextBox>(form, "txtHospitalNum").Text);
-                Assert.Equal("一号库房", Client.Field<TextBox>(form, "txtHospitalName").Text);
-                Assert.Equal("0101", Client.Field<TextBox>(form, "txtCenterNum").Text);
-            }
+            AssertKept("H001", "一号库房", "0101");
         }
 
         [Fact]
@@ -79,10 +102,22 @@
         {
             Assert.Equal("OK", Save("H001", "一号库房", "0101"));
             Assert.Equal("OK", Save("H002", "二号库房", "0101"));
-            // The constructor cleared these keys, so the first save inserted a row; after a second
-            // save with a new number there must still be one row, holding H002.
-            Assert.Equal(1L, Convert.ToInt64(Client.Scalar("select count(*) from JXC_S_KeyValue where K='HospitalNum' and T='yibao'")));
-            Assert.Equal("H002", Client.Scalar("select V from JXC_S_KeyValue where K='HospitalNum' and T='yibao'"));
+            // The constructor cleared these keys, so the first save inserted the rows; after a second
+            // save there must still be one row per key, also for the center number, which is the
+            // same in both saves.
+            AssertKept("H002", "二号库房", "0101");
+        }
+
+        [Fact]
+        public void ChangingOneBoxLeavesTheOtherTwoValuesAlone()
+        {
+            Assert.Equal("OK", Save("H001", "一号库房", "0101"));
+            Assert.Equal("OK", Save("H002", null, null));
+            AssertKept("H002", "一号库房", "0101");
+            Assert.Equal("OK", Save(null, "二号库房", null));
+            AssertKept("H002", "二号库房", "0101");
+            Assert.Equal("OK", Save(null, null, "0202"));
+            AssertKept("H002", "二号库房", "0202");
         }
     }
 }
